Applying a locale to a Text costs more than it should. The settings are searched once to see whether the locale has an entry and again to apply it, and duplicate entries each assign a font and size that the next one overwrites. A language switch can hit many labels at once, so the work should be trimmed while every label ends up with the same font and size as now.

ChangeLanguage first asks ContainsProperties whether any entry has the locale, then calls SetFont, which walks the same array again. The first walk finds the matching entry and throws that knowledge away, keeping only a yes or no. SetFont then always runs to the end of textProperties, because it applies every match in order and lets the last one win. So with duplicates, the Text is given a font and a size that are replaced a moment later. Changing either on a Text probably marks it for layout and mesh work, so these are the more wasteful part. A locale switch most likely reaches every label with this component in the same frame, which is where the cost adds up.

The rule that matters is that the last matching entry decides the result. If SetFont walks from the end, the first match it meets is that entry, so it can apply it and stop. If it also reports whether it found anything, ChangeLanguage no longer needs a separate question: it tries the locale, and only when that returns false does it try fallBackLanguage. ContainsProperties then has no job left and can go, as it is private.

I considered a dictionary keyed by locale, built once. For what is probably a handful of entries per label, it would add an allocation per component and a second copy of data that is edited as an array, to save very few comparisons. Remembering a fallback entry during a single walk would also work, but it makes the loop harder to read for the sake of the missing-locale case only. The two calls keep the present shape of the code.

Take entries for locales A, B and C, in that order, and a request for B. Today the check compares two entries and SetFont compares three, five in all; the new loop compares C, then B, and stops after two. Now take two entries for A, with sizes 20 and 30. Today the Text is set to 20 and then to 30; from the end it is set to 30 once. In both cases the final look is the same. A request for a missing locale still needs a full walk before the fallback is tried, so that path gains only when the fallback entry is found before the start of the array.

If neither the locale nor the fallback has an entry, both calls return false and nothing is assigned, as now. GetFontSize is no longer called for earlier duplicates; since those never decide the result, that should not matter, though any state it keeps on an entry is worth a check. A test should pin down that the last duplicate wins, that a missing locale takes the fallback's last entry, that the Text is untouched when neither matches, and that an entry with fontSize 0 still resolves through GetFontSize. The comment above SetFont describes applying every match, so it has to change too.

@@ -79,38 +79,23 @@
         /// </summary>
         public void ChangeLanguage(LocaleType locale)
         {
-            if (ContainsProperties(locale))
-            {
-                SetFont(locale);
-            }
-            else
-            {
+            if (!SetFont(locale))
                 SetFont(fallBackLanguage);
-            }
         }
 
         /// <summary>
-        /// Every matching entry is applied in order, so with duplicates the last one sets the final
-        /// font. If neither the locale nor the fallback matches, the font is left unchanged.
+        /// Searches from the end and applies only the first match found, so with duplicates the last
+        /// entry sets the font and the Text is changed once. Returns false, leaving the font
+        /// unchanged, if the locale has no entry.
         /// </summary>
-        private void SetFont(LocaleType locale)
+        private bool SetFont(LocaleType locale)
         {
-            for (int i = 0; i < textProperties.Length; i++)
+            for (int i = textProperties.Length - 1; i >= 0; i--)
             {
                 if (textProperties[i].locale == locale)
                 {
                     textComponent.font = textProperties[i].fontFile;
                     textComponent.fontSize = GetFontSize(textProperties[i]);
-                }
-            }
-        }
-
-        private bool ContainsProperties(LocaleType locale)
-        {
-            for (int i = 0; i < textProperties.Length; i++)
-            {
-                if (textProperties[i].locale == locale)
-                {
                     return true;
                 }
             }
